The test fixture promises a fresh working folder in which every xml file begins with an XML declaration, but it does not deliver that. admins.xml gets a declaration prepended blindly, so a copy that already has one ends up with two and is no longer valid XML. The nigdy.xml and pusta.xml files written by the fixture have no declaration at all, and any other copied xml file is used as it comes. Every xml file the program reads should start with exactly one declaration, whether it was copied or written by the fixture.

The constructor of Radio builds the program's working folder in a temporary directory. It copies the music_files and xml_files trees, switches the process's current directory into the copy, and then writes or patches a handful of xml files before starting MainClass. The summary on the class states the contract: the copy holds xml files beginning with a declaration. The tests rely on that, because everything they check, from the playlist group to the time windows, comes from these files.

The current code keeps that promise only by accident. admins.xml is handled by prepending Deklaracja to whatever was copied, and the comment above it admits the weakness: the copied file must not already have a declaration. Nothing checks this. If admins.xml arrives as "<?xml version="1.0" encoding="utf-8"?>\n<root>…", the prepend produces two declarations in a row. That is not well-formed XML, and the program probably fails to load its admins, so conn.Login("admin", "admin") cannot succeed.

Two of the files the fixture writes itself break the promise outright. nigdy.xml is written as a bare "<root><item start=\"13:00\" stop=\"14:00\" /></root>" (or the 1:00 to 2:00 variant), and pusta.xml as a bare "<root />". Neither uses Deklaracja, unlike config.xml, teraz.xml and druga.xml next to them. The rest of the copied xml tree, such as the other time and playlist files, is used exactly as it lies in the build output, with or without a declaration.

Patching each file by hand does not scale. I could add Deklaracja to the two bare writes and wrap the admins.xml prepend in a check, but the next xml file added to the build output or written by the fixture would be unchecked again. Instead, I want one pass just before new MainClass() runs. It walks every *.xml under xml_files and makes sure each begins with exactly one declaration. The pass is idempotent: a file that already starts with "<?xml" keeps its single declaration, and a file without one gets Deklaracja in front. That makes the special-case admins.xml lines unnecessary, and the comment that excuses them goes away. I still give nigdy.xml and pusta.xml their Deklaracja where they are written, so every write in the constructor reads the same way and the pass is only a safety net for the copies.

The helper, Zadeklaruj, has to be careful about what counts as starting with a declaration. A declaration is only legal as the very first thing in the document. So I compare against the text with leading whitespace trimmed. If the trimmed text starts with "<?xml", the file already has its declaration. If whitespace came before it, the file is rewritten without that whitespace, because otherwise it stays invalid. If the trimmed text does not start with "<?xml", Deklaracja goes in front of the original text. Whitespace after a declaration is harmless, so nothing else needs touching. I use an ordinal comparison so culture plays no part. File.ReadAllText drops a leading byte order mark and File.WriteAllText writes UTF-8 without one. That matches what the admins.xml line did before, and it agrees with the encoding="utf-8" in Deklaracja.

Two examples show the difference. With a copied admins.xml that already begins with the declaration, the present code writes the declaration twice. With the pass, the file is left untouched, because its trimmed text already starts with "<?xml". When the fixture starts at 9:00, nigdy.xml today is the bare "<root><item start=\"13:00\" stop=\"14:00\" /></root>". Afterwards it is Deklaracja followed by the same root, so the window itself, 13:00 to 14:00, is unchanged. pusta.xml goes from "<root />" to Deklaracja plus "<root />" and still holds an empty group.

The pass must run after every write and copy and before new MainClass(), because the program reads the files as it starts. The walk takes paths relative to the current directory, which at that point is already the temporary copy, so it never touches the build output. The class summary stays true, and I make it explicit that it covers copied files as well as written ones. Nothing the tests use changes: conn, config, session, Czekaj and Log keep their signatures and behaviour, and the contents apart from the declarations, and any whitespace or byte order mark before them, are what they were.

A check worth keeping in mind is that every file under xml_files in the temporary folder starts with "<?xml" exactly once after construction, including admins.xml whichever form it was copied in. The existing tests cover the rest indirectly. Login only works if admins.xml parses, and the LanTests waits on druga.mp3 and cisza.mp3 only pass if the playlists and time files load.

@@ -8,7 +8,7 @@
 namespace tests {
   /// <summary>
   /// Starts the program once (as Main does, without the window loop) in a fresh copy of its working folder
-  /// (xml files beginning with a declaration),
+  /// (every xml file, copied or written here, beginning with exactly one declaration),
   /// mode "active", with a second group "druga" and an empty one "pusta", and connects to it as a client does.
   /// </summary>
   public class Radio {
@@ -34,19 +34,21 @@
       // Changes the whole process's folder, so the program's and the tests' relative paths all
       // point into the copy.
       Directory.SetCurrentDirectory(dir);
-      // A second declaration would make the XML invalid, so the copied admins.xml must not have
-      // one.
-      File.WriteAllText("xml_files/admins.xml", Deklaracja + File.ReadAllText("xml_files/admins.xml"));
       File.WriteAllText("xml_files/config.xml", Deklaracja + "<root><aktywnyTrybString>active</aktywnyTrybString><playlistGroupName>all</playlistGroupName></root>");
       // 24:00 is out of range for TimeSpan, so the stop is the last tick before midnight.
       File.WriteAllText("xml_files/time/teraz.xml", Deklaracja + "<root><item start=\"0:00\" stop=\"23:59:59.9999999\" /></root>");
       // The window lies in the other half of the day; started at 9:00, it is 13:00 to 14:00.
-      File.WriteAllText("xml_files/time/nigdy.xml", DateTime.Now.Hour < 12
-        ? "<root><item start=\"13:00\" stop=\"14:00\" /></root>" : "<root><item start=\"1:00\" stop=\"2:00\" /></root>");
+      File.WriteAllText("xml_files/time/nigdy.xml", Deklaracja + (DateTime.Now.Hour < 12
+        ? "<root><item start=\"13:00\" stop=\"14:00\" /></root>" : "<root><item start=\"1:00\" stop=\"2:00\" /></root>"));
       File.WriteAllText("xml_files/playlists/druga.xml", Deklaracja + "<root><item file=\"druga.mp3\" /></root>");
-      File.WriteAllText("xml_files/playlists/pusta.xml", "<root />");
+      File.WriteAllText("xml_files/playlists/pusta.xml", Deklaracja + "<root />");
       // A copy of cisza.mp3, so it has a real length.
       File.Copy("music_files/cisza.mp3", "music_files/druga.mp3");
+      // The copied files come as they are in the build output, with or without a declaration;
+      // this gives each of them, and the ones written above, exactly one.
+      foreach(string f in Directory.GetFiles("xml_files", "*.xml", SearchOption.AllDirectories)){
+        Zadeklaruj(f);
+      }
 
       new MainClass();
       // Remoting proxies; nothing connects until the first call.
@@ -59,6 +61,18 @@
       // Up to 50 checks 200 ms apart, about 10 s, then one final check.
       for(int i = 0; i < 50 && !warunek(); i++) Thread.Sleep(200);
       return warunek();
+    }
+
+    private static void Zadeklaruj(string plik){
+      string tekst = File.ReadAllText(plik);
+      // A declaration is only valid as the very first thing in the file, so whitespace before
+      // one goes, and one already there is kept instead of doubled.
+      string bezSpacji = tekst.TrimStart();
+      if(bezSpacji.StartsWith("<?xml", StringComparison.Ordinal)){
+        if(bezSpacji.Length != tekst.Length) File.WriteAllText(plik, bezSpacji);
+      } else {
+        File.WriteAllText(plik, Deklaracja + tekst);
+      }
     }
 
     public static string Log(){
